A change log row carries its contact as an id, an email, a first name and a last name, most of them nullable. Anyone presenting the log must work out who to show and remember what a missing id means. The row itself should offer one readable contact label (name, else email, else nothing) and say whether the contact is a known user.

Today the record exposes the contact columns exactly as they arrive. ContactId is an int? whose null has a special meaning, noted only in a comment: it stands for the user that persists with the uploaded xml/plist. The email, first name and last name are all declared with CanBeNull = true, so any mixture of them can be missing. GetHawkChangeLogs hands these rows out through ISingleResult, so whoever reads them has to repeat the same choices about fallback and null. That knowledge belongs next to the columns it interprets.

I add two get-only properties. HasKnownContact returns ContactId.HasValue, which turns the comment into something callers can ask. ContactDisplayName trims both names, joins them with a space and trims again, then falls back to the trimmed email, then to null. Neither gets a Column attribute, and neither has a setter. ChangeLogId is already an unmapped member of this class, so an unmapped property is nothing new here, and the columns a query must supply do not change.

I considered making the label null, or some fixed text, whenever ContactId is null. The column comment argues against it: a null id still refers to a user, the one carried by the upload, so names or an email may well be filled on such a row. Hiding them would lose information, and that is why the two properties stay independent. I also prefer null over an invented word such as "unknown" when nothing is filled, because wording and translation belong to whatever presents the row.

Take a row with ContactId 7, first name "Ann", last name null and email "ann@example.com". A caller that joins the two names with a space today gets "Ann " with a trailing blank; ContactDisplayName gives "Ann" and HasKnownContact gives true. For a row with a null ContactId, both names null and the same email, the plain join gives a single space, while the new label is "ann@example.com" and HasKnownContact is false. Names made only of blanks count as missing, and so does a blank email. A known contact with no details at all still yields a null label, so callers have to allow for that combination.

The existing properties keep their types, accessors and mappings, so current readers get the same values. The remark on ChangeLogId needs a small rewording, since it would no longer be the only unmapped member, though it remains the only publicly settable one. Tests should pin down both names, each name alone, the email fallback, blank strings and the all-missing case, plus a null id combined with filled names. Because the contact setters are private, a test probably has to fill them through reflection or a real query result.

@@ -50,6 +50,14 @@
 		[Column(Name = "contact_id", DbType = "INT")]
 		public int? ContactId										//[contact_id]								[INT] NULL, -- null refers to the user that persists with the uploaded xml/plist
 		{ get; private set; }
+		/// <summary>
+		/// True when the change was made by a known user; false when the contact id is null and the
+		/// contact is the one that came with an uploaded xml/plist. Not mapped.
+		/// </summary>
+		public bool HasKnownContact
+		{
+			get { return ContactId.HasValue; }
+		}
 		[Column(Name = "contact_email", DbType = "VARCHAR(1000)", CanBeNull = true)]
 		public string ContactEmail									//[contact_email] VARCHAR(1000) NULL,
 		{ get; private set; }
@@ -61,7 +69,29 @@
 		{ get; private set; }
 
 		/// <summary>
-		/// Not mapped and publicly settable, unlike the other members; it keeps its default of zero
+		/// Readable label for the contact: first and last name as far as they are filled, otherwise
+		/// the email address, otherwise null. Not mapped. It does not depend on the contact id,
+		/// because a contact from an uploaded xml/plist may still have a name or an email.
+		/// </summary>
+		public string ContactDisplayName
+		{
+			get
+			{
+				string firstName = (ContactFirstName ?? string.Empty).Trim();
+				string lastName = (ContactLastName ?? string.Empty).Trim();
+				string fullName = (firstName + " " + lastName).Trim();
+				if (fullName.Length > 0)
+				{
+					return fullName;
+				}
+
+				string email = (ContactEmail ?? string.Empty).Trim();
+				return email.Length > 0 ? email : null;
+			}
+		}
+
+		/// <summary>
+		/// Not mapped and, unlike the other members, publicly settable; it keeps its default of zero
 		/// unless the caller assigns it.
 		/// </summary>
 		public long ChangeLogId
